The translation entity keeps one string column per two-letter name from AR through NO. Code that holds a language code at runtime, such as a user's chosen language or a code in an import file, cannot read or write the matching column without its own 24-way switch. Each caller ends up keeping its own copy of the list of supported codes. I want the entity to read and write a column by its two-letter code, ignoring case. It should also expose which codes it supports, so that this knowledge lives in one place next to the columns themselves.

Today `LangTranslation` is a plain bag of auto-properties. It has `AR`, `AZ`, `BN` and the rest up to `NO`, one per two-letter name, and the class offers no way to reach them except by the property name written in the source. `CategoryType` holds one through `KeywordsLang`, and `LangSuggestion` points at one too. Any code that knows the wanted language only as a string value, for example "fr" from a request, has to branch on it by hand to get at `FR`. The list of which codes exist is only implied by the property declarations, so every such branch re-encodes it and drifts when a column is added.

The entity is the natural owner of that mapping, since it is the thing that declares the columns. I am adding a public static, read-only list of the supported codes in declaration order, plus a pair of instance methods that take a code and get or set the matching column. The list sits directly above the per-name properties so the two are kept side by side when someone adds a column.

For the lookup I considered a big switch in each method. With 24 columns that means two switches of 24 cases each, and it repeats the list a third time. Instead I resolve the property by name through reflection on `typeof(LangTranslation)`. Reflection alone would also happily find `TableName`, `UiColor` or anything on the `Entity` base, so the code is first checked against the private array of supported codes with `Array.IndexOf`. Only a code in that array reaches `GetProperty`. That keeps `TableName`, `TranslatedValue` and the flags out of reach of these methods. `TranslatedValue` stays untied to the per-name columns, so its comment stays true.

The input is trimmed and upper-cased with `ToUpperInvariant`, so " fr " and "Fr" both land on `FR`. The invariant form matters because a culture-sensitive upper-casing could turn an "i" into a dotted capital and make "it" miss `IT`. A null, empty or whitespace code resolves to nothing.

The getter and setter treat an unknown code differently. Reading an unsupported code returns null, which matches what a column that was never set already returns, so display code can fall through to its own default. Writing to an unsupported code throws `ArgumentException` naming the parameter. Silently dropping a value on write would lose data without any sign, and that is worse than failing loudly.

The methods are named `GetLanguageValue` and `SetLanguageValue` rather than plain `GetValue`/`SetValue`. That lowers the chance of clashing with anything the `Entity` base may already define, which I still have to check. Static members and methods are not mapped by the data layer, which probably works from properties, so the stored shape is unchanged. `ConsentKey` keeps its default of 168326. The new code needs `System.Collections.Generic` for `IReadOnlyList` and `System.Reflection` for `PropertyInfo`, so both imports are added beside `using System;`. The file header currently says no code here reads or fills the properties. That stops being true, so I am rewording it to say the per-name columns can be reached by their two-letter name.

Examples: with `FR` set to "Bonjour", `GetLanguageValue("fr")` returns "Bonjour". Today there is no such call, and the caller must write `x.FR`. `GetLanguageValue("TableName")` returns null even though a property of that name exists, because "TABLENAME" is not in the code array. `SetLanguageValue("xx", "a")` throws with the message "No column for language code 'xx'.". `SetLanguageValue("no", "Hei")` sets `NO` to "Hei".

A test should pin down several things. Every entry in the public list must round-trip through set and get, which also proves each code has a real string property. Case and surrounding whitespace must be ignored. Null and unknown codes must read as null, and writes to them must throw. Non-language properties such as `TableName` and `TranslatedValue` must never be reachable through these methods. Another test should compare the list's count with the number of two-letter string properties, so that a new column without a list entry is caught.

@@ -1,12 +1,15 @@
 /*
  * Holds one translated value with a separate string property for each two-letter name from AR
  * through NO, as auto-properties over the Entity base. It also has a TableName string and a
- * nullable location link. No code here fills or reads those properties, so each starts null until
- * set.
+ * nullable location link. Each starts null until set. The per-name columns can also be read and
+ * written by their two-letter name, ignoring case, and the supported names are listed in
+ * declaration order.
  */
 namespace Data.CategoryManagement.Common
 {using Data.Sql;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Xoredge.Database.Interface;
     public class LangTranslation : Entity
     {
@@ -31,6 +34,15 @@
         /// them.
         /// </summary>
         public string TranslatedValue { get; set; }
+        private static readonly string[] LanguageColumnCodes = new[]
+        {
+            "AR", "AZ", "BN", "ZH", "CS", "DA", "NL", "EN", "FR", "DE", "HI", "IT",
+            "JA", "FA", "PL", "PT", "PS", "RU", "ES", "SV", "TA", "TR", "UR", "NO"
+        };
+        /// <summary>
+        /// The two-letter names that have their own column below, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LanguageCodes = Array.AsReadOnly(LanguageColumnCodes);
         public string AR { get; set; }
         public string AZ { get; set; }
         public string BN { get; set; }
@@ -63,5 +75,43 @@
         /// Fixed default set at construction.
         /// </summary>
         public int ConsentKey { get; set; } = 168326;
+
+        /// <summary>
+        /// Returns the column stored for the two-letter name, ignoring case and surrounding
+        /// spaces, or null when the name has no column here.
+        /// </summary>
+        public string GetLanguageValue(string languageCode)
+        {
+            PropertyInfo property = FindLanguageProperty(languageCode);
+            return property == null ? null : (string)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores the value in the column for the two-letter name, ignoring case and surrounding
+        /// spaces. Throws when the name has no column here.
+        /// </summary>
+        public void SetLanguageValue(string languageCode, string value)
+        {
+            PropertyInfo property = FindLanguageProperty(languageCode);
+            if (property == null)
+            {
+                throw new ArgumentException("No column for language code '" + languageCode + "'.", nameof(languageCode));
+            }
+            property.SetValue(this, value);
+        }
+
+        private static PropertyInfo FindLanguageProperty(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+            string code = languageCode.Trim().ToUpperInvariant();
+            if (Array.IndexOf(LanguageColumnCodes, code) < 0)
+            {
+                return null;
+            }
+            return typeof(LangTranslation).GetProperty(code);
+        }
     }
 }
